Insert stores sub_amt exactly as the request carries it, so a line priced at 2.50 with quantity 4 can be saved with a subtotal that is not 10.00, and a caller without a subtotal has to do the multiplication itself. Let a caller ask, per call, for the stored subtotal to be worked out from actural_price and actural_qty. If either figure is null, keep the supplied subtotal. Existing calls to Insert must go on storing what they are given, and the request object must stay untouched.

Insert binds @sub_amt straight from req.sub_amt, right next to @actural_price and @actural_qty, which come from the same request. Nothing relates the three values, and the method's own summary says so: the row gets whatever sub_amt the request holds. That is a fair contract for a caller that has already settled its figures, perhaps with a discount or its own rounding. It is awkward for a caller that only knows price and quantity, because it must remember to fill in a third field that follows from the other two.

The derivation has to be something the caller asks for. Always multiplying would silently overwrite subtotals that are meant to differ from the plain product, and rejecting mismatches would make calls fail that go through today. So I keep the one-argument Insert as the entry point it is now and have it hand over to a second Insert that takes a bool, passing false. I prefer a real overload to an optional parameter on the existing method, since the current signature then remains in place for code that is already compiled against it.

The calculation itself goes into a small private method that returns the value to bind. I considered setting req.sub_amt before the parameters are built, which would leave the binding line alone, but the request belongs to the caller, and changing it as a side effect of a write would be a surprise if the object is reused or sent back in a response. Returning a value keeps the request as it was and confines the choice to the single parameter it concerns.

Take actural_price 2.50, actural_qty 4 and sub_amt 9.00. Today @sub_amt is bound as 9.00, and Insert(req) still binds 9.00 afterwards. Insert(req, true) binds 2.50 times 4, which is 10.00, while req.sub_amt still reads 9.00 once the call returns. If the request already carries 10.00, both forms bind the same amount.

The case that needs a decision is a null price or quantity. There is no product to take then, and treating the gap as zero would replace a usable subtotal with 0. With actural_price null, actural_qty 4 and sub_amt 9.00, the deriving call therefore falls back to 9.00. I read both figures as object before testing them, so the check works whether or not the request's properties are nullable, and Convert.ToDecimal then gives exact decimal arithmetic. If the properties turn out to be non-nullable, a figure that was never set arrives as 0 and the derived subtotal is 0; that still has to be checked against the request type, and it is one more reason not to make derivation the default.

I do not round the product. A price of 1.255 and a quantity of 3 give 3.765, and that is what gets bound. The column probably has a fixed scale of its own, and choosing a number of decimals here would be a guess about it. I also leave unit_factor out: the wish is for price times quantity, and the summary's existing example relates the subtotal to those two alone. Both points deserve a mention in the comments, so that nobody has to work them out from the arithmetic.

Tests should pin down four things: the one-argument call binds the supplied subtotal even when it disagrees with the product, the deriving call binds 10.00 for the example above, a null price or a null quantity each lead back to the supplied subtotal, and the request's sub_amt is the same before and after. The class summary should also say that the subtotal can come from either source, since it currently describes the insert as built from the request object and nothing more.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Writes one line of a transfer request into co_t_transfer_request_detail_Add. It runs a
     /// parameterized INSERT built from the request object as plain SQL and returns the
-    /// ReturnModel&lt;string&gt; from DBHelper.Instance.ProcessRM.
+    /// ReturnModel&lt;string&gt; from DBHelper.Instance.ProcessRM. The subtotal is the supplied one
+    /// unless the caller asks for it to be worked out from price and quantity.
     /// </summary>
     public  class CotTransferRequestDetailAdd : SuperDAl
     {
@@ -30,6 +31,20 @@
         /// request holds, whether that is 10.00 or not.
         /// </summary>
         public  ReturnModel<string>  Insert(CotTransferRequestDetailAddRequest req)
+        {
+            return Insert(req, false);
+        }
+
+        /// <summary>
+        /// Stores the line, with a choice of where sub_amt comes from. The request object itself
+        /// is never changed.
+        /// </summary>
+        /// <param name="req">The line to store.</param>
+        /// <param name="deriveSubAmt">
+        /// true stores actural_price times actural_qty as sub_amt, or the supplied sub_amt when
+        /// either of the two is null; false always stores the supplied sub_amt.
+        /// </param>
+        public  ReturnModel<string>  Insert(CotTransferRequestDetailAddRequest req, bool deriveSubAmt)
         {
          
             StringBuilder str = new StringBuilder();
@@ -51,10 +66,28 @@
                        new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@unit_factor", Value =  req.unit_factor  } ,
                        new DbPars( ){ SqlDbType = SqlDbType.Decimal, ParameterName = "@actural_price", Value = req.actural_price   },
                        new DbPars( ){ SqlDbType = SqlDbType.Decimal, ParameterName = "@actural_qty", Value =  req.actural_qty  } ,
-                       new DbPars( ){ SqlDbType = SqlDbType.Decimal, ParameterName = "@sub_amt", Value = req.sub_amt     } };
+                       new DbPars( ){ SqlDbType = SqlDbType.Decimal, ParameterName = "@sub_amt", Value = deriveSubAmt ? DeriveSubAmt(req) : req.sub_amt     } };
              
             // The statement runs as plain SQL (ProcessRMType.SQL), not as a stored procedure.
             return   DBHelper.Instance.ProcessRM(ProcessRMType.SQL, str.ToString(), param, DbModelType.SqlServer);
         }
+
+        /// <summary>
+        /// Works out sub_amt as actural_price times actural_qty. The product is not rounded and
+        /// unit_factor plays no part in it.
+        /// </summary>
+        private static object DeriveSubAmt(CotTransferRequestDetailAddRequest req)
+        {
+            object price = req.actural_price;
+            object qty = req.actural_qty;
+
+            // Without both figures there is no product, so the supplied subtotal stands.
+            if (price == null || qty == null)
+            {
+                return req.sub_amt;
+            }
+
+            return Convert.ToDecimal(price) * Convert.ToDecimal(qty);
+        }
     }
 }
